The delete-mode switch in the point list page model spells out a simple inversion as two separate branches, and the same class carries an empty constructor and a longhand notification check. Simplify these so the rule linking delete mode to position viewing reads at a glance, with behaviour unchanged.

The loop that runs when IsDeleteUi is set tests the negated flag, assigns true to IsCanViewPosition in one branch and false in the other. Both branches write the same property, and the value written is always the opposite of _isDeleteUi. A reader has to check both arms against a negated condition to learn that, and a later change to one arm could silently break the symmetry. The constructor below has no body, and OnPropertyChanged compares the event to null before raising it, which the language can express in one step.

I assign the negated flag directly. With _isDeleteUi true, the present code takes the else branch and writes false; the new line evaluates !true and also writes false. With _isDeleteUi false, the first branch writes true today, and !false gives true as well. I considered moving the loop into a helper, but with a single assignment left in its body that would only add a jump. The comment about rows present at the moment of the switch stays accurate, because the loop still covers the same rows, and the IsDeleteUi notification still follows it.

Dropping the empty constructor is safe for callers: with no other constructor declared, the compiler supplies a public parameterless one, so the view model's new PointListPageModel() keeps compiling. For the event I use the null-conditional Invoke. With no subscriber nothing happens, as now; with one, it receives the same sender and property name. The one subtle difference is that the delegate is read once instead of twice, so a handler detached between check and call can no longer cause a null reference. The program already relies on auto-property initialisers, so the syntax level should be fine.

A test should fill the collection with a couple of rows, switch IsDeleteUi on and then off, and check that every row's IsCanViewPosition goes false and then true. It should also check that one IsDeleteUi notification arrives per assignment, and that setting the flag without subscribers does not throw.

@@ -59,21 +59,10 @@
                 // PointListEntity's own default of true.
                 foreach (var item in PointListEntity)
                 {
-                    if (!_isDeleteUi)
-                    {
-                        item.IsCanViewPosition = true;
-                    }
-                    else
-                    {
-                        item.IsCanViewPosition = false;
-                    }
+                    item.IsCanViewPosition = !_isDeleteUi;
                 }
                 OnPropertyChanged("IsDeleteUi");
             }
-        }
-        public PointListPageModel()
-        {
-
         }
 
         #region INotifyPropertyChanged implementation
@@ -82,10 +71,7 @@
 
         private void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
     }
